The machine list that the console screen loads from the portal is shown only as fixed pages of 25 buttons. The screen has no way to narrow that list. The paging code already has a search mode, but nothing ever turns it on or fills its pages, so that branch is dead. The reset hook is an empty method. With many machines or groups, finding one means paging through everything.

Wanted: a search field can pass its text to the console. The console should then show only the loaded entries whose label contains that text, ignoring case. The results are paged the same way as the full list, and the existing page buttons and counter keep working. Clearing the text, or calling the reset, returns to the first page of the full list.

Today the screen fetches the list from `startUrl` in `Start`, and `GetData` passes the response text to `PreparazionePulsanti`. That method splits the text on newlines and keeps `GruppiBottoni` as the first page. It creates `(ss.Length / 25) + 1` pages, one clone of that group for each extra page. It then places one button per non-empty line, moving down by `spazioTraBottoni` each time and starting a new page after 25 buttons. Every button goes into `bottoniAttivi`, and its click calls `ButtonVoid` with the load type and its own label. `MultiPagining` then sets the "1/n" counter and shows the paging controls.

`CambioPagina` already has two branches. One pages through `ScrollView`. The other, used when `ricerca` is true, pages through `gruppiRicerca`. Nothing in the class ever sets `ricerca` to true or adds anything to `gruppiRicerca`, and `ResetAll` is an empty public method. So the search mode is already planned in the paging code but has no entry point and no pages. That is the gap I want to close.

The plan is a public method, `Cerca(string testo)`, whose signature suits an InputField's value-changed or end-edit event. It filters the labels of the buttons already in `bottoniAttivi`. It builds pages of matching buttons in `gruppiRicerca` and switches `ricerca` on, so the existing search branch of `CambioPagina` drives the page buttons unchanged. `ResetAll` becomes the way back: it removes the result pages, switches `ricerca` off and shows `ScrollView[0]` with the counter reset. A blank or whitespace-only search text simply calls `ResetAll`, so clearing the field restores the full list.

One option would be to re-query the portal with a filter parameter. I rule that out: the request format is something a server depends on, and the list is already in memory. Another option would be to move the original buttons into result groups, or just deactivate the non-matching ones inside the existing pages. Moving them breaks the normal pages when the search ends. Deactivating them leaves gaps, because every button has a fixed vertical offset from `startButtonPos`. So each result gets a fresh button on its own result page, with positions computed exactly as for the full list. The originals stay where they are.

Creating those pages needs care. The obvious source is `GruppiBottoni`, which `PreparazionePulsanti` already clones for extra pages. But once buttons exist, `GruppiBottoni` holds the whole first page as children, and a clone would copy them. So while `PreparazionePulsanti` builds its extra pages, before any button exists, I also make one more empty clone into a new field, `modelloGruppo`, and set it inactive. Result pages are instantiated from that template under `scrollViewContenent`. They end up with the same layout and whatever decorative children the group has, but no stale buttons.

Fresh buttons need the same click behaviour. Instantiating an existing button would not carry over listeners added at runtime with `AddListener`, and the load type `tipo` is only a parameter of `PreparazionePulsanti`. So I store it in a new field, `tipoPulsanti`. I also move the button-making lines (instantiate `bottone` at `startButtonPos.position` plus the offset, set the label, hook `ButtonVoid`) into a helper, `CreaBottone`, and use it in both places. The full list and the results then build buttons the same way. The full-list loop still adds each clone to `bottoniAttivi` itself, so that list stays the source of truth and never fills with result copies.

The page size of 25 appears in the page count and in the row check of `PreparazionePulsanti`, and the search needs it too. I make it a constant, `bottoniPerPagina`, and fix the two comments that name 25. The full-list behaviour stays the same: the page count is still `ss.Length / 25 + 1`, and the wrap still happens when `x` reaches 25.

Matching uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, written out in full like the `System.DateTime` calls in `Start`, so no new using is needed. The search text is trimmed, because a trailing space from typing would otherwise make the search miss a label that ends with the text. Results keep the order of `bottoniAttivi`, which is the order of the portal response.

The result page count is `Mathf.Max(1, (count + 24) / 25)`. The lower bound matters. With no matches, `gruppiRicerca` would otherwise be empty, and `CambioPagina` would index `gruppiRicerca[0]` and throw. With one empty page, the counter reads "1/1", paging stays in range, and the user sees an empty list, which is the honest answer. In the button loop, result `i` goes to page `i / 25` at offset `-(i % 25) * spazioTraBottoni`. That matches the full-list layout, where the 26th entry starts the next page at offset 0.

Before building results, `Cerca` hides every `ScrollView` page and destroys the groups of any earlier search. This works whether the user was on page 3 of the full list or in an older search. `Destroy` is deferred to the end of the frame, but the old groups are already removed from the list, so the new groups never mix with them. `pagina` goes back to 0, the first result page is activated, and `MultiPagining(pg)` sets `pagineTot` and the counter label. `ResetAll` does the mirror steps. It hides all full pages, shows page 0, and calls `MultiPagining(ScrollView.Count)`, which gives the same total that `PreparazionePulsanti` passed originally, because `ScrollView` holds exactly `pg` entries.

Both public methods can run before the web request finishes, for example if the field fires while `charging` is still shown. In that case `ScrollView` is empty and `modelloGruppo` is null. `Cerca` returns early, and `ResetAll` clears search state but returns before touching pages. If the request failed, the same checks apply, so the field does nothing rather than throwing.

As an example, take a response of "PRESSA 1\nPressa 2\nTornio\n". Today that gives `ss.Length` 4 and one page of three buttons, and there is no way to narrow it. Under the new code, `Cerca("pressa")` matches the first two labels and builds one result page with two buttons at offsets 0 and `-spazioTraBottoni`. The counter reads "1/1", and clicking either button still calls `ButtonVoid(0, label)`. `Cerca("")` then restores the three-button page and "1/1".

With 30 matching labels, the result count is (30 + 24) / 25 = 2 pages. Entry 26 sits at the top of page 2, the counter shows "1/2", and pressing next shows "2/2" through the existing search branch.

A test should check several things. The match ignores case and surrounding spaces. A search with no results still gives exactly one page and paging does not throw. Running two searches in a row leaves only the second search's groups. `ResetAll` shows page 0 with `pagineTot` equal to `ScrollView.Count`. Result buttons call `ButtonVoid` with the stored type and their own label. The search field in the scene still has to be wired to `Cerca`. The existing setup assigns every public field this class uses, and since the new fields are private, it keeps compiling and behaving as before.

@@ -27,6 +27,12 @@
     int pagineTot;
     public GameObject[] multiPagining;
     bool ricerca = false;
+    //numero massimo di bottoni in una pagina
+    const int bottoniPerPagina = 25;
+    //gruppo vuoto usato come modello per le pagine dei risultati di ricerca
+    GameObject modelloGruppo;
+    //tipo dei pulsanti caricati, serve per ricreare i listener nei risultati di ricerca
+    int tipoPulsanti;
 
 
 
@@ -61,6 +67,81 @@
 
     public void ResetAll()
     {
+        //chiude la ricerca in corso e torna alla prima pagina dell'elenco completo
+        PulisciRicerca();
+        ricerca = false;
+        if (ScrollView.Count == 0)
+        {
+            //i dati non sono ancora arrivati dal portale
+            return;
+        }
+        foreach (RectTransform pag in ScrollView)
+        {
+            pag.gameObject.SetActive(false);
+        }
+        pagina = 0;
+        ScrollView[0].gameObject.SetActive(true);
+        MultiPagining(ScrollView.Count);
+    }
+
+    public void Cerca(string testo)
+    {
+        //mostra solo i bottoni caricati il cui nome contiene il testo cercato (senza distinguere maiuscole e minuscole)
+        if (ScrollView.Count == 0 || modelloGruppo == null)
+        {
+            //i dati non sono ancora arrivati dal portale
+            return;
+        }
+        if (string.IsNullOrEmpty(testo) || testo.Trim() == "")
+        {
+            ResetAll();
+            return;
+        }
+        testo = testo.Trim();
+        List<string> risultati = new List<string>();
+        foreach (GameObject b in bottoniAttivi)
+        {
+            string nome = b.GetComponentInChildren<Text>().text;
+            if (nome.IndexOf(testo, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                risultati.Add(nome);
+            }
+        }
+
+        //nascondiamo l'elenco completo e togliamo i risultati di una ricerca precedente
+        foreach (RectTransform pag in ScrollView)
+        {
+            pag.gameObject.SetActive(false);
+        }
+        PulisciRicerca();
+
+        //almeno una pagina anche senza risultati, così il cambio pagina non esce dall'elenco
+        int pg = Mathf.Max(1, (risultati.Count + bottoniPerPagina - 1) / bottoniPerPagina);
+        for (int i = 0; i < pg; i++)
+        {
+            GameObject gruppo = Instantiate(modelloGruppo, scrollViewContenent);
+            gruppo.SetActive(false);
+            gruppiRicerca.Add(gruppo);
+        }
+        for (int i = 0; i < risultati.Count; i++)
+        {
+            int y = -(i % bottoniPerPagina) * spazioTraBottoni;
+            CreaBottone(tipoPulsanti, risultati[i], y, gruppiRicerca[i / bottoniPerPagina].transform);
+        }
+        ricerca = true;
+        pagina = 0;
+        gruppiRicerca[0].SetActive(true);
+        MultiPagining(pg);
+    }
+
+    void PulisciRicerca()
+    {
+        //distrugge le pagine create dall'ultima ricerca
+        foreach (GameObject gruppo in gruppiRicerca)
+        {
+            Destroy(gruppo);
+        }
+        gruppiRicerca.Clear();
     }
 
     void MultiPagining(int pagineT)
@@ -137,10 +218,11 @@
     void PreparazionePulsanti(int tipo, string data)
     {
         string[] ss = data.Split('\n');
+        tipoPulsanti = tipo;
         ScrollView.Clear();
         ScrollView.Add(GruppiBottoni);
-        //come multipli di 25 andiamo a calcolare quante pagine servono (solo se ci sono troppe macchine o gruppi)
-        int pg = (ss.Length / 25) + 1;
+        //come multipli di bottoniPerPagina andiamo a calcolare quante pagine servono (solo se ci sono troppe macchine o gruppi)
+        int pg = (ss.Length / bottoniPerPagina) + 1;
         Debug.Log(pg);
         for (int i = 1; i < pg; i++)
         {
@@ -148,6 +230,9 @@
             ScrollViewC.SetActive(false);
             ScrollView.Add(ScrollViewC.GetComponent<RectTransform>());
         }
+        //copia vuota del gruppo, presa prima di inserire i bottoni, per le pagine della ricerca
+        modelloGruppo = Instantiate(GruppiBottoni.gameObject, scrollViewContenent);
+        modelloGruppo.SetActive(false);
 
         //posizione iniziale meno. settanza fra bottoni
         int y = 0;
@@ -158,14 +243,12 @@
         {
             if (ss[i] != "")
             {
-                GameObject clone = Instantiate(bottone, startButtonPos.position + new Vector3(0, y, 0), Quaternion.identity, ScrollView[p]);
+                GameObject clone = CreaBottone(tipo, ss[i], y, ScrollView[p]);
                 bottoniAttivi.Add(clone);
-                clone.GetComponentInChildren<Text>().text = ss[i];
-                clone.GetComponent<Button>().onClick.AddListener(() => ButtonVoid(tipo, clone.GetComponentInChildren<Text>().text));
                 x++;
-                if (x >= 25)
-                {
-                    //se siamo alla riga 25 la aumentiamo e diciamo alla posizione di tonare a 0
+                if (x >= bottoniPerPagina)
+                {
+                    //se siamo all'ultima riga della pagina la aumentiamo e diciamo alla posizione di tonare a 0
                     x = 0;
                     y = 0;
                     p++;
@@ -180,6 +263,15 @@
         Debug.Log("weerrt");
         MultiPagining(pg);
         ScrollView[0].gameObject.SetActive(true);
+    }
+
+    GameObject CreaBottone(int tipo, string testo, int y, Transform gruppo)
+    {
+        //crea un bottone nella pagina indicata, alla distanza y dalla posizione iniziale
+        GameObject clone = Instantiate(bottone, startButtonPos.position + new Vector3(0, y, 0), Quaternion.identity, gruppo);
+        clone.GetComponentInChildren<Text>().text = testo;
+        clone.GetComponent<Button>().onClick.AddListener(() => ButtonVoid(tipo, clone.GetComponentInChildren<Text>().text));
+        return clone;
     }
 
     public void Call()
